When run-time state is restored from one File instance onto another, both end up holding the very same cloud version list. Marking either one as not ensured then empties the list for the other as well, although that one keeps its cloud file and was never reset. It is left half valid, and versions added to one also leak into the other. After a restore, each instance should have its own version list with the same entries, and a reset should affect only the instance it is called on. A list that was null should stay null.

The trouble starts in RestoreVolatileState, which assigns CloudVersions straight from the source. A List is a reference type, so afterwards the two File instances do not have equal version lists, they have one list between them. Nothing about that is visible at the call site: the method reads like a copy of state from one instance to another, and for the flags, the counter and the hash values next to it that is what it does.

MarkAsNotEnsured then makes the sharing harmful. It calls Clear on CloudVersions, which empties the list object in place, and sets CloudFile to null. The second step touches only the property of the instance being reset. The first one reaches every instance that holds the list. The comment above the call already admits this, so the behaviour is known, but it is a defect rather than something a caller could want: a reset of one record has no business discarding what another record knows.

A concrete case shows the asymmetry. Instance A has a CloudFile and a CloudVersions list with versions 1, 2 and 3. I call B.RestoreVolatileState(A), and then A.MarkAsNotEnsured(). Today A has a null CloudFile and an empty list, which is right for A. B still has its CloudFile, but its list has a count of 0, since it is the same object. Whatever is derived from B's list now behaves as if the cloud held no versions, while B's cloud file says otherwise. With separate lists, A ends up exactly as before and B still has versions 1, 2 and 3 beside its CloudFile.

The leak also works in the other direction, through additions. The upload service assigns a new CloudFile to the File on its event and then adds that cloud file's last version to CloudVersions. Suppose A holds versions 1 and 2, B has been restored from A, and version 3 is uploaded through A. Today B's list grows to three entries while B's CloudFile is still the earlier object, so B is a mixture of two moments in time. Once the lists are separate, B keeps versions 1 and 2 together with the CloudFile that belongs to them.

That second case is the one place where somebody might argue for the sharing, because B gets news of version 3 for free. I don't think it is a feature. The matching CloudFile never arrives on B, so B is not really up to date, only inconsistent. Code that wants B to follow A has to restore again, which carries both halves over. It still has to be checked whether some flow quietly leans on the shared additions, but probably none does on purpose.

The main repair therefore belongs in the restore: B should receive a new list filled from A's list. That covers more than the reset. The rename and move handling calls Clear on a file's CloudVersions directly, and no change confined to MarkAsNotEnsured could protect another instance from that. If the lists are distinct objects from the moment of the restore, it no longer matters which code clears or adds afterwards.

I considered making the copy in the CloudVersions setter instead, so that every assignment would be isolated. That reaches too far. Code that assigns a list and goes on filling its own variable would silently stop affecting the file, and I have no reason to alter what a plain assignment means. RestoreVolatileState is where two File instances meet, so that is where the separation should happen, and the property stays an ordinary auto-property.

MarkAsNotEnsured deserves a change as well, even though the copy already keeps restored instances apart. Clearing in place still alters a list that somebody may be in the middle of reading, including a restore that is just copying from it on another thread. A List copy taken while the source is cleared could end up with empty slots. If the reset puts a new empty list on the instance and leaves the old object untouched, a copy already under way simply finishes with the older entries. This does not make the class thread-safe, and direct calls to Clear or Add from elsewhere keep their own risks, but the reset stops being one of them.

Null needs care in both places. Setting CloudVersions to null on reset would look simpler, but it would change what callers get: the upload service adds through a null-conditional call, so after a reset the uploaded version would be dropped instead of recorded. Today a non-null list stays non-null and becomes empty, and a null one stays null. I keep both outcomes. On restore, a null source list likewise gives a null list, which keeps the difference between nothing fetched and fetched but empty.

CloudFile can go on being assigned by reference. The upload service replaces the object as a whole on one instance, and the reset only sets the property to null, so neither step disturbs another holder. Copying it would mean knowing every member of that contract type, and I have no evidence that its contents are changed in place. The same holds for the individual version entries: the new list is shallow, containing the same entry objects in the same order. I want that stated in the comments, so that nobody takes it for a deep copy.

For the shape of the code, I prefer a small private method that takes over the cloud file and the version list together, because these two belong together and the copying rule needs a proper explanation. RestoreVolatileState then calls it at the point where it now does the two assignments. Restoring an instance from itself also remains harmless: it gets a new list with its own entries.

Several comments become false and have to follow. The summary of RestoreVolatileState says that both instances share the same objects afterwards, which will hold for CloudFile only. The warning about Clear inside MarkAsNotEnsured loses its subject. The description at the top of the file should say that the list is duplicated, and the two properties benefit from a word on who may hold what, since that is the knowledge missing here.

A test should restore B from A with a few versions and assert that the lists are different objects with equal contents in equal order, then reset A and check that B still has all its versions and its CloudFile. The mirrored case, resetting B and inspecting A, matters just as much. Further cases should add a version to one side and find the other unchanged, restore from a null list and get null, and reset an instance with a filled list and get an empty, non-null one that still accepts additions. The cost is one shallow list copy per restore, which is negligible for a file's version history.

@@ -2,8 +2,10 @@
  * The persisted record of a backed-up file. It adds version, hash and signature columns to the
  * managed entry columns. It also holds run-time cloud data that is never stored: the cloud file,
  * its version list, and the last, last-active and last-base versions derived from them.
- * MarkAsNotEnsured drops the cached cloud data along with the ensure flags. RestoreVolatileState
- * copies all of this in-memory state from another instance of the same file onto this one.
+ * MarkAsNotEnsured drops the cached cloud data along with the ensure flags, on this instance only.
+ * RestoreVolatileState copies all of this in-memory state from another instance of the same file
+ * onto this one. The version list is duplicated on the way, so a later change to the list of one
+ * instance does not reach the other.
  */
 using Microsoft.EntityFrameworkCore;
 using Sytetor.Backup.Desktop.Interoperability.Base.Audit;
@@ -55,9 +57,19 @@
         public ICollection<FileExceptionHistory> ExceptionHistory { get; set; }
 
         // Operational data
+
+        /// <summary>
+        /// The cloud side of this file as last fetched. Several File instances may refer to the same
+        /// object, so replace it as a whole instead of changing its contents.
+        /// </summary>
         [NotMapped]
         public FileInfo CloudFile { get; set; }
 
+        /// <summary>
+        /// The cached cloud versions. Null means that no list was ever set, while an empty list is
+        /// also what remains after MarkAsNotEnsured. Entries may be added or cleared in place:
+        /// RestoreVolatileState gives each instance a list of its own.
+        /// </summary>
         [NotMapped]
         public List<FileVersionInfo> CloudVersions { get; set; }
 
@@ -98,23 +110,47 @@
 
         /// <summary>
         /// Overrides the base reset. The counter and ensure flags go first, then the cached cloud
-        /// data, so the next pass must fetch the cloud side again.
+        /// data, so the next pass must fetch the cloud side again. Only this instance is reset:
+        /// another File that took its state from this one, or gave its state to it, keeps its
+        /// cloud file and its versions.
         /// </summary>
         public override void MarkAsNotEnsured()
         {
             base.MarkAsNotEnsured();
 
-            // Clear empties the list object in place. Any other File that received the same list
-            // through RestoreVolatileState sees it emptied too.
-            CloudVersions?.Clear(); // Clear the cache
+            // Replace the list instead of emptying it in place, because the old object may still be
+            // read elsewhere, for instance by a restore that is copying it. A null list stays null.
+            if (CloudVersions is not null)
+            {
+                CloudVersions = new List<FileVersionInfo>(); // Clear the cache
+            }
 
             CloudFile = null; // Clear the cache
         }
 
         /// <summary>
+        /// Takes over the cached cloud data of source. The cloud file is assigned by reference. The
+        /// version list is a new list with the same entries in the same order, or null when source
+        /// has none. The entries themselves are not duplicated.
+        /// </summary>
+        private void TakeCloudCacheFrom(File source)
+        {
+            // Read the property once, so that the check and the copy see the same list object.
+            var sourceVersions = source.CloudVersions;
+
+            CloudFile = source.CloudFile;
+            CloudVersions = sourceVersions is null
+                ? null
+                : new List<FileVersionInfo>(sourceVersions);
+        }
+
+        /// <summary>
         /// Copies only NotMapped run-time state from source, and leaves persisted columns as they
-        /// are. Parent is taken only when this instance has none. CloudVersions and CloudFile are
-        /// assigned by reference, so both instances share the same objects afterwards.
+        /// are. Parent is taken only when this instance has none. CloudFile is assigned by
+        /// reference, so both instances refer to the same object afterwards. CloudVersions becomes
+        /// a separate list with the same entries: adding to, clearing or resetting the list of one
+        /// instance leaves the other as it was. To pick up versions added to source later on,
+        /// restore again.
         /// </summary>
         public void RestoreVolatileState(File source)
         {
@@ -125,8 +161,7 @@
             EnsuresPerformed = source.EnsuresPerformed;
             Restored = source.Restored;
 
-            CloudFile = source.CloudFile;
-            CloudVersions = source.CloudVersions;
+            TakeCloudCacheFrom(source);
             CurrentHash = source.CurrentHash;
             CurrentHashDate = source.CurrentHashDate;
             ChangeDetectedBy = source.ChangeDetectedBy;
